The helpers in Ui spell out the same lookups several times. The application's main page is reached from scratch in four places, both Key overloads repeat the search through the keypad, and three helpers each cast a page's or stack's content to a particular layout just to list its children. Tap is the hardest to read: its wait condition also assigns the list it later uses, and the row is matched twice. Please have each lookup stated once, so that a change in the app's layout is followed in one spot. Signatures and results for existing tests must stay the same.

Ui is the layer through which tests act as the user, so nearly everything in it is a way of finding something: the main page, the keypad on show, a key, the stack's items, the catalog's list. The trouble is that these searches are written inline wherever they are needed. Application.Current.MainPage appears in NewPhone, Keypad, Top and Back, and the chain in Keypad goes through three nested casts before it reaches anything about a keypad.

The second repetition is in the content lookups. Keypad casts the content to Grid, Items casts it to StackLayout, and Tap casts it to AbsoluteLayout, yet none of them uses anything peculiar to that layout. Each only wants Children, filtered by type or by a condition. In Xamarin.Forms all three derive from Layout<View>, whose Children holds the same views in the same order. One small generic helper, Children<T>, can therefore serve all three, and the callers are left saying only which child they are after.

That does relax one incidental thing: if a page swapped its Grid for a StackLayout, Keypad throws InvalidCastException today and would carry on afterwards. I am content with that, because the layout class is not what these helpers are there to verify. The conditions that do matter stay. Keypad still demands exactly one visible PhoneButtonsAlg or PhoneButtonsRPN through Single, and the catalog must still have exactly one ListView. Content that is no such layout at all still fails on the cast.

For the main page I add a private property with a getter and a setter, so NewPhone assigns through the same name that the others read. I considered typing it as NavigationPage, which would remove the cast to NavigationPage in Keypad. But Top and Back work today on whatever Page is set, since they use only Navigation and SendBackButtonPressed. A test that sets up another kind of main page and then calls Back would start to fail on a cast. So the property is a plain Page, and only Keypad, which needs RootPage, casts to NavigationPage as it already does.

The two Key overloads differ only in their predicate. I move the shared search into a private KeyWhere that takes a Func<MathButton, bool>, and leave the predicates where they are. I deliberately do not make it a third overload of Key: Press hands Key to Select as a method group, and while that would probably still resolve to the string version, a separate name avoids the question. The command comparison stays as three == tests against Command0, Command4 and Command8, because switching to Contains would change it to Equals for no gain.

Tap needs the most care. At present the lambda given to Until checks that Top() is a Catalog, finds the ListView, stores it in the outer variable list, and asks whether any row has the text. Afterwards the rows are listed again and FindIndex runs the same comparison to get the position. I split this into CatalogList, which gives the list or null while another page is on top, and CatalogRow, which gives the index or -1. Then the wait is simply for an index of at least 0, and the tap uses that same lookup.

Take a catalog whose rows read "sin" and "cos", and a call of Tap("cos"). Today Any is true, the rows are copied to a list, FindIndex gives 1, and NotifyRowTapped is called with 1 and null. With the new lines CatalogRow gives 1, the condition 1 >= 0 holds, and NotifyRowTapped gets 1 and null again. If the phone's own page is still on top, the condition today is false because the pattern does not match; afterwards CatalogList is null, the null-conditional chain yields null, ?? turns it into -1, and the condition is false as well. A text that is in no row gives -1 too, so the wait runs out in the same way.

There are two edge cases in that chain. The null-conditional operator covers only the missing page: a catalog whose ItemsSource is null still throws from Cast, as it does now, instead of being quietly waited on. If two rows share a text, FindIndex takes the first in both versions.

One difference in timing deserves thought. Today the list tapped is the one captured during the wait, whereas CatalogList looks at the top page again afterwards. The continuation of the await probably runs straight on after the wait completes, on the same thread, so nothing should be able to replace the page in between. I prefer this to keeping an assignment inside the condition, since that side effect is exactly what makes the method awkward to follow.

Everything new is private, and the public members keep their names, parameters and return types, so no test has to be rewritten. The existing tests that press keys, read items and tap catalog rows are the right check here, run in both algebraic and RPN mode so that Keypad picks each of its two controls. A dedicated test would be worth adding only for a wait that begins before the catalog is pushed, since that is the path where CatalogList returns null.

@@ -17,25 +17,42 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>The page the application shows; after NewPhone, the navigation page around the phone's page.</summary>
+        static Page MainPage
+        {
+            get => Application.Current.MainPage;
+            set => Application.Current.MainPage = value;
+        }
+
         public static MathStack NewPhone(bool rpn = false)
         {
             TestForms.Init();
             Application.Current.Properties["IsRPN"] = rpn;
             var page = new MainPagePhone();
-            Application.Current.MainPage = new NavigationPage(page);
+            MainPage = new NavigationPage(page);
             return (MathStack)page.BindingContext;
         }
 
         public static IEnumerable<T> All<T>(Element root) =>
             root.LogicalChildren.SelectMany(x => x is T t ? new[] { t } : All<T>(x));
 
+        /// <summary>The direct children of this type in a page's or view's content, whichever layout that is.</summary>
+        static IEnumerable<T> Children<T>(Element content) => ((Layout<View>)content).Children.OfType<T>();
+
         /// <summary>The keypad the phone shows: algebraic or RPN.</summary>
-        static Element Keypad() => ((Grid)((ContentPage)((NavigationPage)Application.Current.MainPage).RootPage).Content)
-            .Children.Single(x => x.IsVisible && (x is PhoneButtonsAlg || x is PhoneButtonsRPN));
+        static Element Keypad()
+        {
+            var phone = (ContentPage)((NavigationPage)MainPage).RootPage;
+            return Children<View>(phone.Content).Single(x => x.IsVisible && (x is PhoneButtonsAlg || x is PhoneButtonsRPN));
+        }
 
-        public static MathButton Key(string text) => All<MathButton>(Keypad()).Single(x => x.Text == text);
+        /// <summary>The one key of the shown keypad that matches.</summary>
+        static MathButton KeyWhere(Func<MathButton, bool> match) => All<MathButton>(Keypad()).Single(match);
 
-        public static MathButton Key(ICommand command) => All<MathButton>(Keypad()).Single(x => x.Command0 == command || x.Command4 == command || x.Command8 == command);
+        public static MathButton Key(string text) => KeyWhere(x => x.Text == text);
+
+        public static MathButton Key(ICommand command) =>
+            KeyWhere(x => x.Command0 == command || x.Command4 == command || x.Command8 == command);
 
         /// <summary>Presses the keys in order; as on a device, work queued for the main thread runs after each.</summary>
         public static void Press(params MathButton[] keys)
@@ -50,7 +67,7 @@
         /// <summary>Presses the keys with these texts, in order.</summary>
         public static void Press(params string[] texts) => Press(texts.Select(Key).ToArray());
 
-        public static List<StackItemControl> Items(MathStack stack) => ((StackLayout)stack.Content).Children.OfType<StackItemControl>().ToList();
+        public static List<StackItemControl> Items(MathStack stack) => Children<StackItemControl>(stack.Content).ToList();
 
         public static StackItemControl Top(MathStack stack) => Items(stack).Last();
 
@@ -63,10 +80,10 @@
         }
 
         /// <summary>The page on top of the navigation stack.</summary>
-        public static Page Top() => Application.Current.MainPage.Navigation.NavigationStack.Last();
+        public static Page Top() => MainPage.Navigation.NavigationStack.Last();
 
         /// <summary>Back, as the activity hands it to the main page.</summary>
-        public static bool Back() => Application.Current.MainPage.SendBackButtonPressed();
+        public static bool Back() => MainPage.SendBackButtonPressed();
 
         /// <summary>Lets the main thread's queued work run, then waits until done or 30 seconds have passed.</summary>
         public static async Task Until(Func<bool> done)
@@ -81,11 +98,16 @@
         /// <summary>Waits for the catalog page on top of the navigation stack and taps its row with the text.</summary>
         public static async Task Tap(string text)
         {
-            ListView list = null;
-            await Until(() => Top() is Catalog page
-                && (list = ((AbsoluteLayout)page.Content).Children.OfType<ListView>().Single()).ItemsSource.Cast<Catalog.RowData>().Any(x => x.Text == text));
-            var rows = list.ItemsSource.Cast<Catalog.RowData>().ToList();
-            list.NotifyRowTapped(rows.FindIndex(x => x.Text == text), null);
+            await Until(() => CatalogRow(text) >= 0);
+            CatalogList().NotifyRowTapped(CatalogRow(text), null);
         }
+
+        /// <summary>The list of the catalog page on top of the navigation stack; null while another page is there.</summary>
+        static ListView CatalogList() =>
+            Top() is Catalog page ? Children<ListView>(page.Content).Single() : null;
+
+        /// <summary>The index of the catalog's first row with the text; -1 while there is no such row or no catalog on top.</summary>
+        static int CatalogRow(string text) =>
+            CatalogList()?.ItemsSource.Cast<Catalog.RowData>().ToList().FindIndex(x => x.Text == text) ?? -1;
     }
 }
